Every generated door list opens with exactly 60 empty doors, and that number is fixed in the code. When the player reaches the end of the list, the cursor wraps to the first entry. The whole empty warm-up stretch and the easiest patterns then replay in the middle of a long run. Designers should be able to set how long the opening empty stretch is. They also need a way to make the sequence, once it runs out, restart at the first pattern instead of the warm-up. Existing setups must behave as they do today unless someone opts in.

The door list is built once in start(). It first appends 60 DOOR entries of TYPE.none through a literal loop bound. It then appends predefined patterns, each followed by a run of empty segments, until doors.Count reaches nMaxDoors. Consumption happens in nextDoorType, which advances indexDoor with (indexDoor + 1) % doors.Count. When the cursor passes the last entry it lands on index 0, the first of those 60 empty doors. The comment there already says so: the sequence repeats, including the 60 leading empty doors.

This gives two separate gaps. The first is that the length of the opening run can only be changed by editing code. Nothing on the component exposes it, and it sits beside fields like nMaxDoors and the segment-gap settings, which are all tunable. The second gap matters more in play. A player who survives past the end of the list gets the full warm-up again, 60 segments with no doors, and then the difficulty list walked from its first entry. In the middle of a run that is a long dead stretch and a sudden drop in difficulty. That is probably not what anyone wants from a looping endless tunnel.

I want both choices on the component as public fields. The first is an integer for the lead-in length, defaulting to 60. The second is a bool that makes the wrap go to the first door after the lead-in, defaulting to false. With the defaults, the list and the order in which it is consumed stay exactly as they are now. That matters because the game-level test takes 84 types from nextDoorType after Init and compares them to a fixed sequence. The example level set-up also builds the component with AddComponent and sets only nMaxDoors and the segment settings, so it should get the initialiser values and see no change. Scenes that already serialise the component have no data for the new fields. They should probably pick up the initialiser values too, which again means 60 and no skipping.

I considered reusing the fields that already exist and are never read: diffBaseIndexIncRate, diffIndexRangeincRate and diffMaxIndexRange. They look like the start of a different idea, a sliding difficulty window. Giving them meaning now would silently change behaviour for any scene that has values stored in them. So I leave them alone and add fields whose names say what they do.

For the wrap, I considered storing a second list, or splitting the lead-in off into its own sequence. Either would change what currAngle, currRelToPrevious and currDoorType index into, and Tunnel reads currDoorType after NextFreeDoor and PositionDoor. The least invasive option is to keep one list and one cursor and record where the lead-in ends. start() already knows this: doors.Count right after the empty lead-in loop is the index of the first pattern door. I keep it in a private loopStartIndex, set in start().

The new nextDoorType computes the candidate index indexDoor + 1. If that is at or past doors.Count and skipping is enabled, it replaces the candidate with loopStartIndex. It then applies % doors.Count as before. When skipping is off, this is the same arithmetic as today. Keeping the modulo at the end is deliberate, because it preserves the one failure the comment documents. With an empty list the candidate is 0, 0 >= 0 holds, and loopStartIndex < 0 does not. The code therefore falls through to 0 % 0 and still throws DivideByZeroException rather than some other exception.

The guard loopStartIndex < doors.Count covers the case where the lead-in fills the whole list. This happens if nMaxDoors is no larger than the lead-in: the while loop in start() never runs, and loopStartIndex equals doors.Count. Jumping there would index past the end. With the guard, the cursor simply goes back to 0, so a list made only of empty doors keeps cycling as it does now.

A negative lead-in length would make the loop add nothing, which is harmless. But loopStartIndex would still be correct, since it is taken from doors.Count and not from the field. I still clamp the value with Mathf.Max(0, ...) in a local so the intent is explicit, and I say in the field comment that negatives count as zero. A lead-in of 0 with skipping on makes loopStartIndex 0, which behaves exactly like the plain wrap. That is consistent.

Init() stays as it is. It sets indexDoor to -1, so the first nextDoorType of every game returns entry 0, the first lead-in door. That is what I want: each new game still starts with its warm-up, and only the wrap within a game skips it. I extend the Init comment to say so, because a reader of the new option could reasonably wonder whether restarts skip the lead-in too.

Three comments become false and need mending. The class summary says the list starts with 60 empty slots. The comment in nextDoorType says the wrap always replays the 60 leading empty doors. The comment at the top of start() says a second call appends another 60 empty doors. The French generation comment also names 60 as fixed, so I reword it to "60 par défaut". The second-call comment gains one more consequence. Because loopStartIndex is assigned after the new lead-in each time, a repeated start() moves the restart point to the end of the second lead-in. The double-append itself is an existing quirk I am not addressing here.

Here is a concrete case with the defaults and the example level's nMaxDoors of 300. The while loop stops once doors.Count is at least 300, possibly a little over. Suppose the list ends with 305 entries. Today, once indexDoor is 304, the next call computes 305 % 305 = 0 and returns TYPE.none, followed by 59 more none entries. With the new fields left at their defaults, the candidate is 305, skipping is off, and 305 % 305 is still 0, so nothing changes. With loopSkipsLeadIn set to true, the candidate 305 is replaced by loopStartIndex, which is 60. 60 % 305 is 60, so the next door is the first door of the first pattern.

A second case: nLeadInEmptyDoors set to 10, skipping on, nMaxDoors 5. start() adds ten none doors, the while condition 10 < 5 fails immediately, and loopStartIndex is 10. At indexDoor 9 the candidate is 10, and loopStartIndex, also 10, is not less than doors.Count, so skipping does not apply. The result is 10 % 10 = 0, the same wrap as today.

Tests should pin down three things. The default sequence is unchanged, which the existing 84-entry comparison already covers as long as the fixture keeps its defaults. With a short lead-in, a small nMaxDoors and skipping on, the entry after the last one should equal the first pattern door, and the entry after that the second pattern door. With skipping on but a list made only of lead-in, the wrap should land on index 0 without throwing. A check that Init() after a skipped wrap returns entry 0 again would also cover the per-game warm-up.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds one looping list of doors at start: 60 empty slots, then predefined patterns, each
-/// followed by a gap of empty segments, until nMaxDoors is reached.
+/// Builds one looping list of doors at start: a lead-in of nLeadInEmptyDoors empty slots (60 by
+/// default), then predefined patterns, each followed by a gap of empty segments, until nMaxDoors
+/// is reached. When loopSkipsLeadIn is set, the loop restarts at the first pattern door instead
+/// of replaying the lead-in.
 /// </summary>
 public class DoorsPattern : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	public float diffIndexRangeincRate;
 	public int diffMaxIndexRange;
 	
+	// Number of empty doors generated before the first pattern. Negative values count as 0.
+	public int nLeadInEmptyDoors = 60;
+	// If true, reaching the end of the list restarts at the first door after the lead-in, so the
+	// empty warm-up section is only played once per game. If false, the whole list repeats.
+	public bool loopSkipsLeadIn = false;
+	
 	public enum TYPE
 	{
 		none, fermee, troisquart, demi, quart, quatreColors
@@ -59,6 +67,9 @@
 	private List<int> doorsPatternsDiffIndex = new List<int>();
 	private List<DOOR> doors = new List<DOOR>();
 	private int indexDoor = -1;
+	// Index of the first door after the lead-in, where the cursor goes back to when
+	// loopSkipsLeadIn is set. Set by start().
+	private int loopStartIndex = 0;
 	
 	/// <summary>
 	/// Each call consumes one entry, because the cursor advances before the recycler is asked.
@@ -145,9 +156,15 @@
 	public TYPE currDoorType{get {return doors[indexDoor].type;}}
 	public TYPE nextDoorType{
 		get{
-			// Wraps to the first entry after the last, so the sequence repeats, including the 60
-			// leading empty doors. An empty list makes the modulo divide by zero.
-			indexDoor = (indexDoor + 1) % doors.Count;
+			// Wraps after the last entry. By default it goes back to the first entry, so the
+			// sequence repeats including the lead-in of empty doors. With loopSkipsLeadIn it goes
+			// back to loopStartIndex instead, unless the list holds nothing past the lead-in, in
+			// which case it still goes back to the first entry. An empty list makes the modulo
+			// divide by zero.
+			int next = indexDoor + 1;
+			if(next >= doors.Count && loopSkipsLeadIn && loopStartIndex < doors.Count)
+				next = loopStartIndex;
+			indexDoor = next % doors.Count;
 			return doors[indexDoor].type;
 		}
 	}
@@ -191,19 +208,25 @@
 	public void Init()
 	{
 		// Rewinds the cursor without rebuilding the list, so every game replays the same door
-		// sequence.
+		// sequence. It always rewinds to the very first entry, so each game starts with the
+		// lead-in even when loopSkipsLeadIn makes later loops skip it.
 		indexDoor = - 1;
 	}
 
 	public void start()
 	{
-		// Calling this again appends another 60 empty doors and re-reads the pattern files into
-		// the same lists.
+		// Calling this again appends another lead-in of empty doors and re-reads the pattern files
+		// into the same lists; the loop restart point then moves after the new lead-in.
 		ReadXmlDoorsPatterns();
 
-		//Génération des premières 60 portes (en comptant le vide)
-		for(int i = 0; i < 60; i++)
+		//Génération des premières portes vides (60 par défaut)
+		int nLeadIn = Mathf.Max(0, nLeadInEmptyDoors);
+		for(int i = 0; i < nLeadIn; i++)
 			doors.Add(new DOOR(TYPE.none, 0f, false));
+
+		// First pattern door, where loops restart when loopSkipsLeadIn is set. If no pattern
+		// follows, nextDoorType falls back to the first entry.
+		loopStartIndex = doors.Count;
 
 		// Starts at -1 so the first pass uses difficulty entry 0.
 		int patternDiff = - 1;
